The treasure box sequence of a surprise only works when everything it needs is there. If the box has not loaded when the open arrives, if the reward list is empty, or if an effect, item or message prefab is missing, the sequence dies on a bare exception and the surprise never closes. It should always run to its end, skipping what is missing, raising the notice count for each reward, and logging which surprise and what was missing. With no rewards it should simply close. A box that loads too late should not appear.

The treasure box sequence is a pair of coroutines that each finish by invoking a callback, and in ExpireTreasureBox that callback sits right after the two second wait. Probably both callbacks are what destroys the surprise object. Everything before the callback therefore has to survive, because Unity stops a coroutine at the first unhandled exception and nothing resumes it. At present almost every step before it assumes that an asset or an array is in place, so a single missing piece costs the whole ending.

The worst part is that nothing recovers afterwards. The comment on the state enum says that TreasureBoxOpened, SurpriseExpired and TreasureBoxExpired all sit above Finish, and that once any of them is reached the open and expire handlers do nothing. So if an opening starts and then fails, a later expiry is probably ignored as well, and the surprise stays on the grid. The player sees a stuck event, and the console shows a NullReferenceException that says nothing about which surprise or asset was at fault.

The most likely trigger is timing. The box is created in the OnUpdateHolder handler, so treasureBox stays null until the prefab arrives. OpenTreasureBox calls this.treasureBox.GetComponent<Animator>() as its very first step. Session calls OnOpenTreasure with the rewards when the surprise is opened, and I see nothing in the coroutine that waits for the load. On a slow device or connection an open can plausibly come first, and then even the opening sound is never played.

The opposite order is also wrong. The handler creates the box and then reads this.transform to parent it. If the surprise object has already been destroyed, and Session does destroy surpriseObject.gameObject itself, the instantiate succeeds and the transform access throws, which leaves an unparented box in the scene. If the rewards are already being shown without a box, a closed box would pop up in the middle of them. Neither is something a player should see.

The reward array is the third weak spot. The summary of OpenTreasureBox says outright that it must not be empty because rewards[0] is read for the message. That documents a trap rather than handling it. The array comes from the caller, so I would rather have the coroutine cope with an empty or null list itself than trust every caller to check first.

The prefabs are the last group. The clear effect, the reward item and the message are all passed straight from Resources.Load into Instantiate. When a path is wrong or an asset is left out of a build, Instantiate throws about a null argument and never mentions the path. I want one place that loads, names the path when it fails and returns null, so that each step can decide how to go on. InstantiateResource does that, and LogTreasureError gives every message the same prefix with the surprise id.

I considered wrapping the sequences in a try block with the callback in a catch or finally. C# does not allow yield return inside a try that has a catch, and a finally would still end the sequence at the first fault, so the rewards would not be shown just because an animation was missing. Closing is the minimum; showing what can still be shown is better. Checking each dependency where it is used costs a few more lines but keeps the rest of the sequence intact.

I also considered making the open wait until the box has loaded. That would need a limit for the case where the load never succeeds, and after the limit the code would have to handle a missing box anyway. Going on without the animation is simpler and cannot hang. The sound, the happy visitors and the one second pause all still happen, so the opening remains recognisable even without the box.

Take an open with three rewards arriving before the prefab. Under the present lines treasureBox is null, GetComponent throws, no item appears and the callback is never reached. Under the new lines animator is null, an error says the box or its Animator is missing, and the coroutine goes on to the sound, the wait and the three items. When the prefab finally arrives, the state should be at TreasureBoxOpened, which is at or above Finish, so the handler returns without creating anything.

Now take an open with an empty array and the box present. Today the animation and sound play, the second passes, and then rewards[0] throws an IndexOutOfRangeException, so the ending is lost. With the new check the same animation, sound and pause happen, then an error is logged, the callback runs and the coroutine ends. A null array takes the same route, where today it fails at the loop. I keep the check after the pause so that the box still visibly opens before it goes.

A missing item prefab needs more than a skip. OnCompleteItem raises Session.current.user.notice by one, and it is driven by the item, so with no item the count would fall behind by one for each reward. In that case the loop raises the notice itself and continues. The flight of the reward towards the present box is lost, since there is no object to fly, but the number the player sees still matches the number of rewards.

For the message I keep CreateOpenMessage returning a real object. OpenTreasureBox probably positions and tweens whatever it gets, so returning null would force a guard around all of that. An empty GameObject carries no TextMesh, so no text is set on it, nothing is drawn, and the tweens still have a target. The clear effect is different: only its parent, position and rotation depend on it, so a plain null check around those three lines is enough, and the box is still destroyed after it.

Normal play should not change. When the box has loaded, the rewards are there and the prefabs resolve, the same calls run in the same order with the same values. Callers keep their signatures. The handler now compares the state with Finish, so the comment on the enum order has to mention it, and the summary that forbids an empty array has to say what happens instead. The remaining visible difference is the logged errors, which replace anonymous exceptions.

Tests should pin the endings rather than the looks. OpenTreasureBox with no box and one reward should reach its callback, and with an empty or null array it should invoke it exactly once. The load handler should create nothing once the state has passed Finish or the object is destroyed. With the item prefab missing, two rewards should raise the notice by two. What I still have to check is whether OnUpdateHolder can fire with an empty asset while a load is in progress; if it can, that error would be logged early, though the box would still appear on the later call.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The order of these members matters: IsComplete, OnComplete, OnOpenTreasure,
-        /// OnExpireTreasure and Update compare states with &lt; and &gt;=. TreasureBoxOpened,
+        /// OnExpireTreasure, Update and the load handler in ShowTreasureBox compare states with
+        /// &lt; and &gt;=. TreasureBoxOpened,
         /// SurpriseExpired and TreasureBoxExpired all sit above Finish, so once any of them is
         /// reached the open and expire handlers do nothing.
         /// </summary>
@@ -389,6 +390,17 @@
             AssetRequester requester = new AssetRequester(0);
             requester.OnUpdateHolder += (AssetHolder obj) =>
             {
+                // The prefab can arrive after this object was destroyed, or after the surprise was
+                // opened or expired without it; a box created then would only be left over.
+                if (this == null || this.surpriseState >= SurpriseState.Finish)
+                {
+                    return;
+                }
+                if (obj.asset == null)
+                {
+                    this.LogTreasureError("the treasure box prefab arrived without an asset, so no box is shown.");
+                    return;
+                }
                 this.treasureBox = UnityEngine.Object.Instantiate(obj.asset) as GameObject;
                 Transform boxTransform = this.treasureBox.transform;
                 boxTransform.parent = this.transform;
@@ -418,10 +430,13 @@
             this.vm.m_isShowTapTreasure = false;
             this.vm.SetDirty();
             Singleton<SoundManager>.Current.PlaySE("016_e_goldmine_clear", -1f, 0f, false);
-            GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("Effects/ef_goldmine_complete")) as GameObject;
-            effect.transform.parent = SingletonBehaviour<GridFacade>.Instance.transform;
-            effect.transform.position = this.center.transform.position;
-            effect.transform.rotation = UnityEngine.Quaternion.identity;
+            GameObject effect = this.InstantiateResource("Effects/ef_goldmine_complete");
+            if (effect != null)
+            {
+                effect.transform.parent = SingletonBehaviour<GridFacade>.Instance.transform;
+                effect.transform.position = this.center.transform.position;
+                effect.transform.rotation = UnityEngine.Quaternion.identity;
+            }
             UnityEngine.Object.Destroy(this.treasureBox);
             yield return new WaitForSeconds(2f);
             callback();
@@ -432,16 +447,30 @@
         /// Triggers the box's open animation, sets all visitors to happy and waits 1 second. It
         /// then lays out one item per reward in a centred row 100 units apart. Example: with 3
         /// rewards, basePosition is (3 - 1) / 2 * -100 = -100, so the items sit at x offsets -100,
-        /// 0 and 100 and appear 0, 0.3 and 0.6 seconds apart. rewards[0] is read for the message,
-        /// so the array must not be empty.
+        /// 0 and 100 and appear 0, 0.3 and 0.6 seconds apart. A box that has not loaded only costs
+        /// the open animation, and a null or empty array goes straight to callback after the
+        /// 1 second wait, so that a started opening always ends.
         /// </summary>
         public IEnumerator OpenTreasureBox(Reward[] rewards, Action callback)
         {
-            Animator animator = this.treasureBox.GetComponent<Animator>();
-            animator.SetTrigger("OnOpen");
+            Animator animator = this.treasureBox != null ? this.treasureBox.GetComponent<Animator>() : null;
+            if (animator != null)
+            {
+                animator.SetTrigger("OnOpen");
+            }
+            else
+            {
+                this.LogTreasureError("the treasure box or its Animator is missing, so it opens without an animation.");
+            }
             Singleton<SoundManager>.Instance.PlaySE("056_e_build_ex", -1f, 0f, false);
             this.SetStateAllVisitors<VisitorHappy>();
             yield return new WaitForSeconds(1f);
+            if (rewards == null || rewards.Length == 0)
+            {
+                this.LogTreasureError("the treasure box was opened with no rewards, so there is nothing to show.");
+                callback();
+                yield break;
+            }
             List<VisitorCapsuleInsideItem> items = new List<VisitorCapsuleInsideItem>();
             foreach (Reward rew in rewards)
             {
@@ -450,7 +479,15 @@
                 float gap = 0.3f * (float)items.Count;
                 float basePosition = ((float)rewards.Length - 1f) / 2f * -100f;
                 float pos = basePosition + 100f * (float)items.Count;
-                VisitorCapsuleInsideItem item = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/PresentInsideItem"))).GetComponent<VisitorCapsuleInsideItem>();
+                GameObject itemObject = this.InstantiateResource("UI/PresentInsideItem");
+                if (itemObject == null)
+                {
+                    // Without an item OnCompleteItem is never called for this reward, so the
+                    // notice count is raised here instead.
+                    Session.current.user.notice += 1;
+                    continue;
+                }
+                VisitorCapsuleInsideItem item = itemObject.GetComponent<VisitorCapsuleInsideItem>();
                 item.Setup(rew);
                 item.transform.parent = GameUI.Instance.transform;
                 item.transform.localScale = Vector3.zero;
@@ -550,12 +587,40 @@
         }
 
         /// <summary>
+        /// Logs a problem in the treasure box sequence together with the id of the surprise.
+        /// </summary>
+        private void LogTreasureError(string detail)
+        {
+            UnityEngine.Debug.LogError(string.Format("Surprise {0}: {1}", this.m_model.id, detail));
+        }
+
+        /// <summary>
+        /// Instantiates a prefab from Resources. When it cannot be loaded, the path is logged and
+        /// null is returned, so that the calling sequence can go on to its callback.
+        /// </summary>
+        private GameObject InstantiateResource(string path)
+        {
+            UnityEngine.Object prefab = Resources.Load(path);
+            if (prefab == null)
+            {
+                this.LogTreasureError(string.Format("prefab '{0}' could not be loaded from Resources.", path));
+                return null;
+            }
+            return UnityEngine.Object.Instantiate(prefab) as GameObject;
+        }
+
+        /// <summary>
         /// Every TextMesh under the message prefab gets the same formatted text, built from the
-        /// reward's name.
+        /// reward's name. The result is never null: without the prefab it is an empty object.
         /// </summary>
         private GameObject CreateOpenMessage(Reward reward)
         {
-            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Etc/SurpriseMessage"));
+            GameObject gameObject = this.InstantiateResource("Etc/SurpriseMessage");
+            if (gameObject == null)
+            {
+                // The caller moves and scales the message, so an empty object stands in for it.
+                gameObject = new GameObject("SurpriseMessage");
+            }
             var textMeshes = gameObject.GetComponentsInChildren<TextMesh>();
             string str = string.Format(GameString.GetString(Common_msg.SURPRISE_GET_MESSAGE), reward.GetRewardName());
             foreach (var textMesh in textMeshes)
